The local audio check mishandles the radio audio ownership around loads. A microphone recording that is cancelled, hits a bad device or captures too little audio keeps its ownership held, with no clip loaded, until some later load or Clear. When a recording overlaps Clear or a built-in sample load, an ownership can be overwritten without being released. A recording that finishes after Clear can also install its stale clip anyway. Ownership should be released whenever a load fails, never dropped while still live, and a recording overtaken by Clear or a newer load should fail instead of replacing the current clip.

RecordAsync starts by calling Clear and then writes `_ownership = RadioAudioOwnership.Acquire()` straight into the field, outside `_sync`. Everything after that can throw. The `await Task.Delay(4000, stop)` surfaces cancellation, `GetDevice` or the builder can fail, and the length check throws "Microphone clip is too short." No path releases the ownership on the way out. The object is left holding radio audio with an empty `_clip`, and only the next Clear, load or Dispose lets it go. Since Play refuses to run with no clip, that ownership serves no purpose at all.

The second weakness comes from the missing lock and from the gap between Clear and the assignment. LoadBuiltInSample runs Clear, decodes the sample, acquires, and only then assigns `_ownership` under the lock. RecordAsync runs Clear and assigns without the lock. If one path's Clear and assignment fall inside the other's window, the later assignment overwrites a live ownership that is never disposed. The program keeps a single static check instance and hands each command a cancellation token, so overlapping commands are probably possible. A recording that started before a Clear or a sample load also keeps going for its four seconds. It then writes `_clip = clip[..count]` and `_microphoneClip = true` over whatever is loaded now, even though its own ownership is gone.

I want one rule that every load follows: the current clip and the current ownership belong together, and only the code that owns `_ownership` may dispose it. I will add a private Adopt that takes `_sync`, calls Clear and then stores the new ownership. Clear already locks `_sync`, and Monitor locks are reentrant, so Clear can run inside Adopt. Anything a racing load left behind, whether playback, clip or ownership, is torn down exactly as Clear does today, and nothing is overwritten while it is live. I will also add a private Release that disposes an ownership and nulls the field only if `_ownership` still refers to that same object. If Clear or a newer load has already replaced it, that path has already disposed it and Release does nothing. This avoids a double dispose, which I cannot assume is harmless for RadioAudioOwnership.

Wrapping the whole body of RecordAsync in a try would re-indent forty lines to add three. Instead RecordAsync becomes a short wrapper. It calls Clear, acquires, Adopts, and then awaits a private CaptureAsync that holds the existing capture body unchanged. In the catch it calls Release and rethrows. CaptureAsync receives the ownership so that its final install can check identity under `_sync`. If `_ownership` is no longer that object, the recording was overtaken. In that case it zeroes the local samples, the same hygiene Clear applies to `_clip`, and throws InvalidOperationException instead of installing. Release then finds a different ownership and leaves it alone.

I considered a generation counter bumped by Clear. Comparing ownership references does the same job without a new field, because every load acquires a fresh ownership object. I also considered having Clear cancel a running capture. That would need a linked token source and would change how `stop` cancellation surfaces, which the doc comment promises to be a cancellation exception. Letting the capture run out and then refusing the stale clip keeps that contract as it is.

LoadBuiltInSample keeps decoding before it acquires, so an InvalidDataException from BuiltInSample still leaves nothing held. It now calls Adopt inside the same `_sync` block that sets `_clip`. This means no other load can slip in between taking ownership and installing the sample. Adopt's Clear already resets `_microphoneClip` to false, so the flag describes the built-in sample.

Here is a worked case. A record command is cancelled one second in. Today `Task.Delay` throws, the finally stops the recorder, the exception propagates, and `_ownership` stays set with `_clip.Length == 0`. Under the new lines the catch in RecordAsync calls Release, `_ownership` is still the recording's object, and it is disposed and nulled before the cancellation reaches the caller. The caller still gets the same cancellation exception as before.

Here is the racing case. A sample load arrives two seconds into a recording. Today the sample's Clear disposes the recording's ownership and the sample installs. Two seconds later the recording sets `_clip` to its 64,000 or fewer samples with `_microphoneClip = true`, so a dry Play then skips leveling for what is now the microphone clip under the sample's ownership. Under the new lines the recording reaches its install block, sees `_ownership` pointing at the sample's ownership, zeroes its buffer and throws. The sample stays loaded and keeps its ownership.

The callers that record, load the sample, play and clear are unaffected on success. RecordAsync still returns the loudness from MicrophoneGain.Apply, and Render is untouched, so the existing Render tests keep their values. The one difference a caller can notice is the new InvalidOperationException when Clear or another load overtakes a recording. I will document it in RecordAsync's summary. I will also widen the `_sync` summary, since the lock now guards against overlapping loads as well as the Play timer.

A test should pin down three things. After a cancelled RecordAsync no ownership is held. A sample load during a recording survives the recording's end, and the recording throws. Repeated overlapping sample loads leave exactly one live ownership. Tests like these need a capture device or a seam around RadioAudioOwnership, which still has to be checked. The identity rule inside Release and Adopt is the part worth covering directly.

@@ -19,7 +19,7 @@
     public const int MaxClipSeconds = 30;
     /// <summary>
     /// Guards _clip, _microphoneClip, _ownership and the playback objects against the timer task
-    /// started in Play.
+    /// started in Play and against loads that overlap a running recording.
     /// </summary>
     private readonly object _sync = new();
     private float[] _clip = [];
@@ -32,12 +32,27 @@
     /// <summary>
     /// Captures for a fixed 4000 ms, then downmixes, resamples to 16 kHz and applies input gain;
     /// returns the loudness reported by MicrophoneGain.Apply. Cancelling stop ends capture early
-    /// and surfaces as a cancellation exception.
+    /// and surfaces as a cancellation exception. Any failure releases the radio audio ownership
+    /// taken for the recording, and a Clear or newer load during capture makes the recording throw
+    /// InvalidOperationException instead of installing its clip.
     /// </summary>
     public async Task<float> RecordAsync(AudioSettings settings, CancellationToken stop)
     {
         Clear();
-        _ownership = RadioAudioOwnership.Acquire();
+        var ownership = RadioAudioOwnership.Acquire();
+        Adopt(ownership);
+        try { return await CaptureAsync(settings, ownership, stop); }
+        catch
+        {
+            // Cancellation, device errors and short clips all land here; the ownership is released
+            // unless Clear or a newer load has already replaced and disposed it.
+            Release(ownership);
+            throw;
+        }
+    }
+
+    private async Task<float> CaptureAsync(AudioSettings settings, RadioAudioOwnership ownership, CancellationToken stop)
+    {
         using var enumerator = new MMDeviceEnumerator();
         using var device = settings.InputDevice is null
             ? enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications)
@@ -79,6 +94,13 @@
         float loudness = MicrophoneGain.Apply(clip.AsSpan(0, count), settings.InputVolumePercent);
         lock (_sync)
         {
+            // A Clear or newer load during capture has taken the ownership away; the stale clip is
+            // zeroed and dropped instead of replacing whatever is loaded now.
+            if (!ReferenceEquals(_ownership, ownership))
+            {
+                Array.Clear(clip);
+                throw new InvalidOperationException("Microphone clip was discarded because the local check changed during recording.");
+            }
             // The clip is trimmed to the samples actually read. The flag marks it as microphone
             // audio, which changes leveling in Play.
             _clip = clip[..count];
@@ -110,7 +132,9 @@
         var ownership = RadioAudioOwnership.Acquire();
         lock (_sync)
         {
-            _ownership = ownership;
+            // Adopting under the same lock as the clip keeps a racing load from slipping in
+            // between, so the ownership and the clip always belong to the same load.
+            Adopt(ownership);
             _clip = sample;
         }
     }
@@ -223,6 +247,33 @@
         }
     }
 
+    /// <summary>
+    /// Makes ownership the current one. Whatever a racing load left behind, including its
+    /// ownership, is cleared first, so no live ownership is ever overwritten.
+    /// </summary>
+    private void Adopt(RadioAudioOwnership ownership)
+    {
+        lock (_sync)
+        {
+            Clear();
+            _ownership = ownership;
+        }
+    }
+
+    /// <summary>
+    /// Releases ownership only while it is still the current one. Once Clear or a newer load has
+    /// replaced it, that path has already disposed it and nothing is done here.
+    /// </summary>
+    private void Release(RadioAudioOwnership ownership)
+    {
+        lock (_sync)
+        {
+            if (!ReferenceEquals(_ownership, ownership)) return;
+            _ownership = null;
+            ownership.Dispose();
+        }
+    }
+
     public void Dispose() => Clear();
 
     /// <summary>
